Free label styles can print only the columns their SQL query selects. A ranked list such as "1. title, 2. title" therefore cannot be written in a repeated region unless the query itself computes a number.

Let style authors write [*YX:RowNo*] wherever a record is rendered, in numbered blocks and in loop regions of either show mode. It should become the one-based position of that row in the query result, so numbering carries on after rows that a numbered block has already used. A numbered block with no matching row should show nothing there. Styles that do not use the placeholder must render exactly as before.

A free label fills its style from the rows of a query, and there are three places where one record is turned into text: the numbered block, the table-cell layout and the plain layout. All three do the same thing. They walk `lst`, take the cell at `lst[i].pos` from the current row, turn a null cell into an empty string and pass the result to `ReplaceField`. The only data that can reach the output is a column value.

The row index is known in each of these places, as `iC - 1` in the numbered block and as `i` in the two layouts, but nothing offers it to the style. A numbered block can have its number typed in by hand, because its author picks the row. A repeated region cannot, because one body serves many rows. Numbering there has to come from the SQL, which is a clumsy place for something that is purely presentation.

Writing a made-up name in the style does not help either. `ParseFields` keeps only names that equal an item of the select list, and its own comment says any other placeholder stays unreplaced. So the number needs a reserved placeholder, filled from the row index and not from a column. I choose `[*YX:RowNo*]`: it has the same bracket form authors already use for fields, and the colon means it cannot be mistaken for an ordinary column name.

The next question is what the number counts. One choice is to restart at 1 in every region. The other is the position of the row in the query result. I take the second, because the numbered block already thinks that way: `iC` is one-based and selects row `iC - 1`. A typical style shows the first record in a prominent block and the rest in a region, and a reader expects that region to begin at 2. Both layouts skip indexes found in `HandleID`, so a number derived from `i` continues correctly without a separate counter.

Take a query returning three rows titled Alpha, Beta and Gamma, where a numbered block has used row 1 and the region body is `<li>[*YX:RowNo*]. [*title*]</li>` in the plain layout, with a limit that admits all three. Today the region gives `<li>[*YX:RowNo*]. Beta</li><li>[*YX:RowNo*]. Gamma</li>`, with the raw placeholder on the page. With the change it gives `<li>2. Beta</li><li>3. Gamma</li>`.

I could add one replacement line at each of the three places, but the fill loop is already written out three times, and a fourth concern copied into each copy invites them to drift apart. A single private method, `FillRecord`, takes the body, the placeholder list, the table and a zero-based row index, and does both the number and the columns. Each of the three places then shrinks to one call, and the layouts keep only what really differs between them, which is the wrapper markup.

Another route is to put a fake entry into `lst` with a special `pos`. That would make every consumer of `pos` check for a value that is not a column. It would also tie the number to the select list being readable, since the list is null when it is not. Keeping the number outside `lst` means it still works in the numbered block and the plain layout in that case. The table-cell layout emits no cells at all when `lst` is null, and I leave that alone. Its comment speaks of field placeholders being present, which is looser than the actual null check, so I word it to match the condition.

Missing rows need care. The numbered block guards with `dt.Rows.Count >= iC` and gives empty values when the block asks for more than the query returned. The shared method expresses the same bound as `iRow < dt.Rows.Count`, which is identical for `iRow = iC - 1`. For `{*5 [*YX:RowNo*] [*title*]*}` over three rows, today's output is the raw number placeholder followed by an empty title. Afterwards both are empty, because printing a 5 beside a blank record would be misleading. In the layouts, `i` always points at an existing row, so the extra bound changes nothing for them.

Order matters a little. The number goes in before the column values, so if a stored title happens to contain the text `[*YX:RowNo*]`, it appears as stored and is not rewritten. I also use a plain string replacement and not `ReplaceField`, because that method returns an empty string for blank input. Going through it unconditionally would drop a whitespace-only body that passes through untouched today when there are no mapped fields. For column values the calls to `ReplaceField` keep the same order and arguments.

There is one deliberate limit. The truncating form that `ReplaceField` understands for fields is not offered for the row number. Cutting a position to a few characters has no sensible use, and an author who writes it will see the leftover wrapper text straight away. Likewise, the placeholder has no meaning outside a numbered block or a loop region, since no row is current there, and it stays as typed.

Nothing public changes. The new constant and method are private to `FreeLabel`, and page code that builds a `Template` and calls `ReplaceLabels` goes on as it does now. The only visible difference is for styles containing the exact text `[*YX:RowNo*]`, which today leaves that text on the page. The comment in `ParseFields` about unmatched names needs a word on this exception, or it would mislead the next reader.

A test should pin the continuing number after a numbered block, in both layouts, and the empty result for a block beyond the last row. It should also check a style whose only placeholder is the row number, where `lst` is empty but not null, and a title that contains the placeholder text itself. Finally, a style without the placeholder, with a null cell and a truncated field, should produce the same output as before, since the three fill loops now share one body.

@@ -700,6 +700,11 @@
         /// </summary>
         private string LabelStyle = string.Empty;
         /// <summary>
+        /// Placeholder for the one-based number of the query row being shown. It counts rows of the
+        /// result, as the n of {*n ...*} does, and needs no column in the select list.
+        /// </summary>
+        private const string RowNoField = "[*YX:RowNo*]";
+        /// <summary>
         /// Maps a [*field*] placeholder name to the zero-based position of that column in the
         /// query's select list.
         /// </summary>
@@ -822,21 +827,9 @@
                     // used.
                     int iC = Convert.ToInt32(match.Groups["n"].Value);
                     HandleID.Add(iC - 1);
-                    if (lst != null)
-                    {
-                        for (int i = 0; i < lst.Count; i++)
-                        {
-                            string sName = lst[i].name;
-                            string sRet = string.Empty;
-                            // A block numbered beyond the row count, or a null cell, gets an empty
-                            // value instead.
-                            if (dt != null && dt.Rows.Count >= iC && dt.Rows[iC - 1][lst[i].pos] != DBNull.Value)
-                            {
-                                sRet = dt.Rows[iC - 1][lst[i].pos].ToString();
-                            }
-                            strC = ReplaceField(strC, sName, sRet);
-                        }
-                    }
+                    // A block numbered beyond the row count gets empty values, its row number
+                    // included.
+                    strC = FillRecord(strC, lst, dt, iC - 1);
                     // The whole block, delimiters included, is replaced by its filled body.
                     strHTML = strHTML.Replace(strT, strC);
                 }
@@ -907,19 +900,11 @@
                                     continue;
                                 HandleID.Add(i);
                                 //records
-                                string strTemp = strC;
+                                string strTemp = FillRecord(strC, lst, dt, i);
                                 if (lst != null)
                                 {
-                                    for (int j = 0; j < lst.Count; j++)
-                                    {
-                                        string sName = lst[j].name;
-                                        string sRet = string.Empty;
-                                        if (dt.Rows[i][lst[j].pos] != DBNull.Value)
-                                            sRet = dt.Rows[i][lst[j].pos].ToString();
-                                        strTemp = ReplaceField(strTemp, sName, sRet);
-                                    }
                                     // Each record becomes one <td> cell; cells are only added when
-                                    // there are field placeholders to fill.
+                                    // the select list could be read.
                                     sb.Append("<td>");
                                     sb.Append(strTemp);
                                     sb.Append("</td>");
@@ -952,18 +937,7 @@
                                     continue;
                                 HandleID.Add(i);
                                 //records
-                                string strTemp = strC;
-                                if (lst != null)
-                                {
-                                    for (int j = 0; j < lst.Count; j++)
-                                    {
-                                        string sName = lst[j].name;
-                                        string sRet = string.Empty;
-                                        if (dt.Rows[i][lst[j].pos] != DBNull.Value)
-                                            sRet = dt.Rows[i][lst[j].pos].ToString();
-                                        strTemp = ReplaceField(strTemp, sName, sRet);
-                                    }
-                                }
+                                string strTemp = FillRecord(strC, lst, dt, i);
                                 // Records are appended with no wrapper markup.
                                 strHTMLNew += strTemp;
                             }
@@ -1076,7 +1050,8 @@
                 }
                 // Names are compared after trimming and are case-sensitive; "[*addtime*]" with the
                 // list above gets position 1, while a name not in the list is left out and its
-                // placeholder stays unreplaced.
+                // placeholder stays unreplaced. [*YX:RowNo*] is left out here as well, but
+                // FillRecord fills it from the row index.
                 if (!b)
                 {
                     for (int i = 0; i < strList.Length; i++)
@@ -1095,6 +1070,38 @@
             }
             // May be empty when no placeholder names a selected column.
             return lst;
+        }
+        #endregion
+
+        #region 填充记录方法
+        /// <summary>
+        /// 用查询结果的一行填充标签内容
+        /// </summary>
+        /// <param name="Input">Body of a numbered block or of a loop region.</param>
+        /// <param name="lst">Placeholders and their columns; null when there is no select list.</param>
+        /// <param name="dt">Rows returned by the label's query.</param>
+        /// <param name="iRow">Zero-based row index; it may lie beyond the last row.</param>
+        /// <returns></returns>
+        private string FillRecord(string Input, IList<StParam> lst, DataTable dt, int iRow)
+        {
+            bool bHasRow = dt != null && iRow < dt.Rows.Count;
+            // The number goes in before the column values, so a value that happens to contain the
+            // placeholder text is shown as stored.
+            string strTmp = Input.Replace(RowNoField, bHasRow ? (iRow + 1).ToString() : string.Empty);
+            if (lst != null)
+            {
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    string sRet = string.Empty;
+                    // A missing row or a null cell gives an empty value.
+                    if (bHasRow && dt.Rows[iRow][lst[i].pos] != DBNull.Value)
+                    {
+                        sRet = dt.Rows[iRow][lst[i].pos].ToString();
+                    }
+                    strTmp = ReplaceField(strTmp, lst[i].name, sRet);
+                }
+            }
+            return strTmp;
         }
         #endregion
 
